Loading related data into an existing measurement repeats itself. User fields and lines are each refreshed by their own copy of the same clear-then-fill steps, with the reason explained separately each time. The user-field lookup also packs two nearly identical service calls into one conditional expression that ends in a stray semicolon. Someone adjusting one copy can easily miss the other, and the choice made from existOnSap is hard to read. Tidy this so each rule is stated once and the lookup reads plainly. Callers must get the same results as today, with no change to any public method.

Two methods here do the same job on different lists. FillUserFieldsWithValueTempInMeasurement fetches user fields, clears measurement.UserFieldsTemp and adds the fetched items. FillLines fetches the stored lines, clears measurement.Lines and adds those. The behaviour that matters, replacing rather than appending, is written out twice, and so is the comment defending it. The two comments even word the reason differently: one speaks of repeated calls appending duplicates, the other of holding exactly the stored lines.

That is a small amount of code, but the order inside it is the whole point. If the clear goes missing from one copy, a second load of the same measurement silently doubles its contents, and nothing ties the two copies together. I want one private method, ReplaceContents, that owns the clear followed by the AddRange and carries the explanation. Each fill method then says only what it fetches and where it goes.

The lookup has a related awkwardness. GetUserFieldsWithValueFromMeasurement returns a conditional expression in which both branches name the same service method and both call Build() on parmGetUDPlaceValue. Only one branch ever runs, so nothing is built twice; the repetition is purely in the text. Still, a reader has to compare two long lines to find that the only difference is a second argument, and the statement closes with an extra empty one. Building the parameters once into a local and returning early for the zero case makes that difference obvious.

I considered assigning the fetched list straight to the property instead of clearing and refilling. That would be shorter, but it changes which list object the measurement holds, and any code that kept a reference to the old one would stop seeing updates. It also needs a settable property, which I would have to check. Refilling in place keeps the current identity. I also keep the fetch in its own local before the list is touched, so a lookup that throws still leaves the measurement's existing contents alone, exactly as now.

The cast of existOnSap to int stays as it is. It is tempting to replace the comparison with a named member, but a value that casts to 0 need not be a named member at all, and I would be guessing at the numbering of eYesNo. Keeping the same test means each value reaches the same overload: anything casting to 0 takes the single-argument call, and everything else passes the result of comparing with eYesNo.Yes.

Take a measurement whose Lines holds two items while the line service returns three. Today the list is cleared to zero and ends with three, and calling FillLines again with the same stored lines gives three once more. With ReplaceContents the count goes from two to zero to three in the same way, never to five. For the lookup, assuming Yes does not itself cast to 0, passing eYesNo.Yes calls the two-argument overload with true both before and after, and (eYesNo)0 calls the overload without a flag both before and after.

The edges hold as well. An empty result leaves the list empty. If a service handed back null, AddRange would still throw after the clear, as it does at present; I am not adding a guard, because that would alter behaviour in what is meant to be a pure tidy-up. The shared method takes a List<T> and an IEnumerable<T>, which suits two targets that already offer Clear and AddRange; both are probably plain lists, and the compiler will confirm it. It can be static, since it needs nothing from the service, and private, so the public surface does not grow.

A test should pin the replacing behaviour for both fill methods: start with stale items, fill twice, and expect only the fetched items in their fetched order, in the same list instance. For the lookup, one case should use a value that casts to 0 and check that the single-argument overload is called, and others should use eYesNo.Yes and a different nonzero value, if the enum has one, to check the flag passed on. All of these should pass equally against the present code, which makes them a fair guard for this change.

@@ -269,10 +269,7 @@
         public void FillUserFieldsWithValueTempInMeasurement(Measurement measurement, eYesNo existOnSap)
         {
             var uDFields = GetUserFieldsWithValueFromMeasurement(measurement.Id, existOnSap);
-            // Clears the list first so that repeated calls replace the user fields instead of
-            // appending duplicates.
-            measurement.UserFieldsTemp.Clear();
-            measurement.UserFieldsTemp.AddRange(uDFields);
+            ReplaceContents(measurement.UserFieldsTemp, uDFields);
         }
 
         public List<UserFieldD> GetUserFieldsWithValueFromMeasurement(int measurementId, eYesNo existOnSap)
@@ -286,18 +283,20 @@
                 .SetPlace(ApprovalPlaceEnum.Measurement)
                 .SetLineType(UserFieldDocumentLineTypeEnum.Header);
 
-            // When existOnSap casts to 0, the single-argument overload is used. Otherwise the
-            // overload receives whether the value is Yes.
-            return  (int)existOnSap == 0? _userFieldDService.GetUserFieldsWithValue(parmGetUDPlaceValue.Build()):
-                _userFieldDService.GetUserFieldsWithValue(parmGetUDPlaceValue.Build(), existOnSap == eYesNo.Yes); ;
+            var userFieldParams = parmGetUDPlaceValue.Build();
+
+            // A value that casts to 0 goes to the overload that takes no existOnSap flag.
+            if ((int)existOnSap == 0)
+                return _userFieldDService.GetUserFieldsWithValue(userFieldParams);
+
+            // For any other value, the flag tells whether it is Yes.
+            return _userFieldDService.GetUserFieldsWithValue(userFieldParams, existOnSap == eYesNo.Yes);
         }
         
         public void FillLines(Measurement measurement)
         {
             var measurementLines = _measurementLineService.GetByMeasurementId(measurement.Id);
-            // Clears the list first so the measurement holds exactly the stored lines.
-            measurement.Lines.Clear();
-            measurement.Lines.AddRange(measurementLines);
+            ReplaceContents(measurement.Lines, measurementLines);
         }
 		
         public bool CheckThatMeasurementPendingApprovalOrCorrectionOrApproved(int contractId)
@@ -324,5 +323,17 @@
             // the stored status is no longer Approved.
             if (totalAffectedRows == 0) throw new MeasurementIsNotApprovedException(measurement.Id);
         }
+
+        /// <summary>
+        /// Makes the target list hold exactly the given items, in their order. The list is cleared
+        /// first, so repeated calls replace its contents instead of appending duplicates. For
+        /// example, a list of 2 items refilled with 3 ends up with 3 items, not 5. The list object
+        /// itself stays the same.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+            target.AddRange(items);
+        }
     }
 }
